A read receipt only remembers when a file was read. If the file is altered on disk a minute later, by the user or another program, the ledger still counts it as read for the rest of the window, so an agent may overwrite content it has never seen. Callers need a way to ask whether a file is still as it was when this session read it, with "never read or too long ago" kept distinct from "read, but different or gone since". The existing already-read check must keep giving the answers it gives today, because write tools depend on it.

The ledger exists so that a write can be held back until the agent has looked at the file. Today the map value is a bare `DateTime`, and `Record` stores `DateTime.UtcNow` under the session and path key. `WasRead` then subtracts that stamp from the current time and compares it with the window. Nothing about the file itself is kept, so the ledger can say how old a read is, but not whether what was read is still there.

Take a file of 1200 bytes read at 10:00. The user saves it in an editor at 10:05, which makes it 1350 bytes, and at 10:10 the agent wants to write. The present check computes ten minutes, finds that within thirty, and returns true. With the new lines `WasRead` still returns true, but `GetState` compares the 1200 bytes and old write time in the receipt with the 1350 bytes and 10:05 write time on disk, and returns `Changed`. For an untouched file read 31 minutes ago, `WasRead` returns false under the default window both before and after, and `GetState` returns `NotRead`.

The tempting short route is to make `WasRead` itself return false when the file differs. I decide against that. A write tool uses `WasRead` in a condition of its own, and the agent's own write also moves the write time. Unless that tool records the file again after writing, which I would have to check, a second write in a row would suddenly demand a fresh read. So `WasRead` keeps its meaning, and the sharper question gets its own method that a caller can adopt once it handles its own writes. The summary on `GetState` says plainly that the session's own writes count as changes until the file is recorded again.

For the comparison I use last write time and length. A content hash would be stronger, but `Record` would then have to read every file in full a second time, and each query would read it again. The metadata is cheap and catches ordinary saves. Its limit is a modification that keeps the same length and restores the same write time, which passes as `Current`. I accept that for a guard against accidental overwrites.

Three states are enough. I consider a separate value for an expired receipt, but expired entries can be pruned, after which they look exactly like files that were never read. A caller would then get one answer or the other depending on how full the map is. Folding both into `NotRead` keeps the result predictable, and it also gives a simple rule: `GetState` gives `NotRead` where `WasRead` gives false for the same arguments at the same moment. Both go through `FindReceipt`, so the window comparison lives in one place and the two cannot drift apart.

Files that cannot be examined need a defined answer. `TryStamp` returns null when there is no file at the path, which includes directories, and also when examining it throws. A receipt with a stamp and a null now means the file has gone, and that is `Changed`. A null then and a stamp now means a file has appeared, also `Changed`. Null on both sides leaves nothing to compare, and I let it count as `Current`, so a recorded directory does not turn into a permanent false alarm. `Record` still stores a receipt in the null case, so the answer of `WasRead` does not depend on whether the stamp could be taken.

Disk access can be slow, on a network share for example, and the lock is shared by the whole process. I therefore take the stamp before entering the lock in `Record`, and after leaving it in `GetState`. The cost is a small race: two overlapping records of one file may leave the older stamp in place. That leads to an unnecessary `Changed` and a reread, which is the safe direction. There is also a gap between reading the content and calling `Record`. A save in that gap is stamped as if it had been read, and closing it would need the reading tool to supply the stamp.

The new value type reaches the pruning code too, where the cutoff now compares against `ReadAt`; the condition is otherwise the same. The header comment describes the stored value as a time only, so it has to mention the write time and length and the new query.

A test should record a temporary file and expect `Current`, then append to it and expect `Changed` while `WasRead` stays true. Recording again should bring back `Current`, and deleting the file should give `Changed`. An unrecorded path should give `NotRead`, as should a recorded one queried with a negative window, which makes expiry testable without waiting. A recorded directory should give `Current`. It is also worth setting the write time explicitly in one case with the length unchanged, so that the test does not rest on timestamp resolution.

@@ -1,8 +1,9 @@
 /*
  * Tracks recently read files per session. Record stamps a normalized absolute path, under a key
- * prefixed with the current session id, with the UTC time. WasRead checks that stamp against a
- * time window. All state is one process-wide dictionary, and every access happens under a single
- * lock.
+ * prefixed with the current session id, with the UTC time and the file's write time and length.
+ * WasRead checks only the age of that receipt against a time window. GetState also compares the
+ * file on disk with the receipt. All state is one process-wide dictionary, and every access to it
+ * happens under a single lock.
  */
 namespace AcademicPaperAssistant.Services.Agent;
 
@@ -23,18 +24,34 @@
     /// Keys compare without case, so "C:\A.txt" and "c:\a.txt" count as the same file in the same
     /// session.
     /// </summary>
-    private static readonly Dictionary<string, DateTime> _map =
+    private static readonly Dictionary<string, Receipt> _map =
         new(StringComparer.OrdinalIgnoreCase);
     private static readonly TimeSpan DefaultWindow = TimeSpan.FromMinutes(30);
+
+    public enum ReadState
+    {
+        /// <summary>Never read in this session, or read longer ago than the window.</summary>
+        NotRead,
+        /// <summary>Read within the window, but the file differs or is gone since.</summary>
+        Changed,
+        /// <summary>Read within the window, and no change is detected since.</summary>
+        Current
+    }
+
+    private readonly record struct FileStamp(DateTime WrittenAt, long Length);
+
+    private sealed record Receipt(DateTime ReadAt, FileStamp? Stamp);
 
     public static void Record(string path)
     {
         if (string.IsNullOrWhiteSpace(path)) return;
         var full = TryNormalize(path);
         if (full == null) return;
+        // The disk is examined before taking the lock, so a slow drive does not block other callers.
+        var stamp = TryStamp(full);
         lock (_lock)
         {
-            _map[BuildKey(full)] = DateTime.UtcNow;
+            _map[BuildKey(full)] = new Receipt(DateTime.UtcNow, stamp);
             PruneExpiredLocked();
         }
     }
@@ -44,12 +61,31 @@
         if (string.IsNullOrWhiteSpace(path)) return false;
         var full = TryNormalize(path);
         if (full == null) return false;
+        return FindReceipt(full, window) != null;
+    }
+
+    /// <summary>
+    /// Like WasRead, but also tells whether the file still matches what was read. The session's own
+    /// writes count as changes too, until the file is recorded again.
+    /// </summary>
+    public static ReadState GetState(string path, TimeSpan? window = null)
+    {
+        if (string.IsNullOrWhiteSpace(path)) return ReadState.NotRead;
+        var full = TryNormalize(path);
+        if (full == null) return ReadState.NotRead;
+        var receipt = FindReceipt(full, window);
+        if (receipt == null) return ReadState.NotRead;
+        return TryStamp(full) == receipt.Stamp ? ReadState.Current : ReadState.Changed;
+    }
+
+    private static Receipt? FindReceipt(string fullPath, TimeSpan? window)
+    {
         lock (_lock)
         {
-            if (!_map.TryGetValue(BuildKey(full), out var ts)) return false;
-            // With the 30-minute default, a read 31 minutes ago returns false, yet its entry stays
+            if (!_map.TryGetValue(BuildKey(fullPath), out var receipt)) return null;
+            // With the 30-minute default, a read 31 minutes ago gives null, yet its entry stays
             // until pruning removes it.
-            return DateTime.UtcNow - ts <= (window ?? DefaultWindow);
+            return DateTime.UtcNow - receipt.ReadAt <= (window ?? DefaultWindow) ? receipt : null;
         }
     }
 
@@ -74,7 +110,7 @@
         // than 40 minutes (window plus 10), so stale entries under 40 minutes stay.
         if (_map.Count < 2000) return;
         DateTime cutoff = DateTime.UtcNow - DefaultWindow - TimeSpan.FromMinutes(10);
-        foreach (var k in _map.Where(kv => kv.Value < cutoff).Select(kv => kv.Key).ToList())
+        foreach (var k in _map.Where(kv => kv.Value.ReadAt < cutoff).Select(kv => kv.Key).ToList())
             _map.Remove(k);
     }
 
@@ -85,4 +121,17 @@
         try { return Path.GetFullPath(path); }
         catch { return null; }
     }
+
+    private static FileStamp? TryStamp(string fullPath)
+    {
+        // Missing files, directories and files that cannot be examined become null. Null both at
+        // the read and now leaves nothing to compare, and counts as unchanged.
+        try
+        {
+            var info = new FileInfo(fullPath);
+            if (!info.Exists) return null;
+            return new FileStamp(info.LastWriteTimeUtc, info.Length);
+        }
+        catch { return null; }
+    }
 }
